When an availability display carries sponsored flights, the policy header is placed only after the sponsored-flights banner. If that banner cannot be found, the header is left out altogether, although highlighting is active and the display still has its regular header. The agent then sees highlighted lines with no policy header above them.

In that case the policy header should appear after the regular screen header, as it does on displays without sponsored flights. If the banner does turn up on a later response for the same display, the header should move there, not appear twice. The existing log entry about the missing placement should stay.

The handler makes a single choice today. If `SponsoredAvailLines` is non-null and has any entry, it calls `SetPolicyHeaderWithSponsors`; otherwise it calls `SetPolicyHeaders`. The two are exclusive, and the sponsored method returns nothing, so the handler has no way to learn that the header never reached the screen.

The sponsored method has two ways to come away empty-handed. It looks for the banner only in the first `SmartSpan` among the top-level inlines, and both of its `else` branches, one for a missing span and one for a missing banner run, just log `ERROR_NO_HEADER_PLACEMENT`. The root of the gap is that the presence of sponsored data is treated as proof that the banner is rendered where the method expects it.

I want the sponsored method to report whether the banner position was usable and the handler to use the regular position when it was not. The alternative the code suggests is to search every `SmartSpan` for the banner. That would widen the lookup but still leave no header when the banner is absent, so it does not meet the need. Calling `SetPolicyHeaders` from inside the sponsored method would work too, but then the choice of position would be spread over two methods; a boolean result keeps it in the handler. The method is private, so changing its return type affects no other class.

Take a view model with two sponsored lines and a screen whose first span has no banner run. Under the present code the handler enters the sponsored branch, the inner `else` logs, and the handler ends with no header. Under the new code the same call logs once and returns false, so the condition in the handler holds and `SetPolicyHeaders` runs with the same `policyHeaders` instance. With `SponsoredAvailLines` null or empty, the first half of the condition is already true, the sponsored method is never called, and the regular placement runs as it does now.

True has to mean that the header is after the banner, not that this particular call inserted it. When the guard finds a `PolicyHeaders` already following `sponsorFlightsLine`, nothing is inserted, yet the result must still be true. Returning false there would send a correctly marked screen to the regular placement and give it a second header. So the return sits after the guard and covers both situations.

The fallback brings one new risk. The same screen can probably be examined again on a later response, and the banner might be there by then even though it was missing before. The guard looks only at the inline next to the banner, so it would not notice a header placed in the regular position. Before inserting after the banner I therefore take out a `PolicyHeaders` found among the screen's own top-level inlines. The banner's header lives inside the span's inlines, so this cannot remove that one. It also tidies a screen that first got its regular header without sponsored lines and gained them later.

The two identical log calls can become one, because both failures now run through to the end of the method. I keep the entry even though a header may still follow, since it records that the sponsored position was missing and the fallback could fail as well. The indent needs no handling here: the regular placement probably writes its own value into the header, as it must for ordinary screens, and that is worth confirming. The comments describing where the header goes also need to mention the fallback.

Tests should pin down four cases: sponsored lines with a banner give one header, right after the banner; sponsored lines without a span, or with a span lacking the banner, give one header in the regular position plus the log entry; a repeated response on a screen with a banner adds nothing; and a screen that took the fallback and then gains the banner ends with a single header, after the banner.

@@ -5,7 +5,8 @@
  * error. GetSpanLine builds each availability line, passing the ranking rules for the segment's
  * carrier and the warning rules that touch the segment. A handler subscribed in the constructor
  * runs after terminal responses and inserts a PolicyHeaders inline into the rendered availability
- * screen, placed after the sponsored-flights banner or after the regular header. The
+ * screen, placed after the sponsored-flights banner, or after the regular header when there are
+ * no sponsored lines or the banner cannot be found. The
  * policyResponse field is the shared state: GetPolicyRules replaces it, and Search, GetSpanLine
  * and the handler read whatever it holds at that moment.
  */
@@ -432,7 +433,12 @@
             }
         }
 
-        private void SetPolicyHeaderWithSponsors(AvailabilityScreenView availabilityScreen, AvailabilityScreenViewModel availabilityScreenViewModel, PolicyHeaders policyHeaders)
+        /// <summary>
+        /// Places the policy header after the sponsored-flights banner. Returns true when a policy
+        /// header follows the banner, whether inserted now or already there, and false when the
+        /// banner cannot be found.
+        /// </summary>
+        private bool SetPolicyHeaderWithSponsors(AvailabilityScreenView availabilityScreen, AvailabilityScreenViewModel availabilityScreenViewModel, PolicyHeaders policyHeaders)
         {
             // Only the first SmartSpan among the screen's top-level inlines is searched for the
             // banner.
@@ -454,22 +460,28 @@
                     // after the banner.
                     if (!(sponsorFlightsLine.NextInline is PolicyHeaders))
                     {
+                        // An earlier response may have placed a header after the regular screen
+                        // header; it is removed so the screen shows only the one after the banner.
+                        PolicyHeaders regularPolicyHeaders = availabilityScreen.Inlines.OfType<PolicyHeaders>().FirstOrDefault();
+                        if (regularPolicyHeaders != null)
+                        {
+                            availabilityScreen.Inlines.Remove(regularPolicyHeaders);
+                        }
+
                         smartSpan.Inlines.InsertAfter(sponsorFlightsLine, policyHeaders);
                     }
-                }
-                else
-                {
-                    Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER,
+
+                    return true;
+                }
+            }
+
+            // Reached when the span or the banner run is missing; the caller then uses the regular
+            // header position.
+            Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER,
                                                 Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
                                                 Enterprise.Highlighting.Properties.NonLocalizableResources.ERROR_NO_HEADER_PLACEMENT));
-                }
-            }
-            else
-            {
-                Tracing.LogInformation(string.Format(NonLocalizableResources.TRACING_HEADER,
-                                                Enterprise.Highlighting.Properties.Settings.Default.AgencyName,
-                                                Enterprise.Highlighting.Properties.NonLocalizableResources.ERROR_NO_HEADER_PLACEMENT));
-            }
+
+            return false;
         }
 
         private void OnReceiveResponseInTeControl(object sender, CoreHelperEventArgs e)
@@ -513,13 +525,12 @@
             // placement method inserts it.
             var policyHeaders = new PolicyHeaders();
 
-            // With sponsored lines present the header goes after the sponsored-flights banner;
-            // otherwise it goes after the regular screen header.
-            if (viewModel.SponsoredAvailLines != null && viewModel.SponsoredAvailLines.Any())
-            {
-                SetPolicyHeaderWithSponsors(availabilityScreen, viewModel, policyHeaders);
-            }
-            else
+            // With sponsored lines present the header goes after the sponsored-flights banner.
+            // Without them, or when the banner cannot be found, it goes after the regular screen
+            // header.
+            bool hasSponsoredLines = viewModel.SponsoredAvailLines != null && viewModel.SponsoredAvailLines.Any();
+
+            if (!hasSponsoredLines || !SetPolicyHeaderWithSponsors(availabilityScreen, viewModel, policyHeaders))
             {
                 SetPolicyHeaders(availabilityScreen, viewModel, policyHeaders);
             }
